Opening a result tile in history does not always open the file that tile stands for. If the file is not part of the gallery, some other picture from the gallery comes up instead. If the same file appears twice in the gallery, the later tile opens at the earlier position, so paging starts from the wrong place. Holding Enter or Space opens the result again on every key repeat. A tile should open its own file, at its own place when the gallery holds it and by itself otherwise, and one key press should open it once.

OpenHistoryPreview first offers the path to TryOpenLivePhoto. If that declines, a gallery with more than one item goes to ImageViewer and anything else goes to Launch. The weakness lies in how the starting position for the viewer is chosen, and in the key handler that leads into the same method.

The position comes from FindIndex with a case-insensitive comparison. When nothing matches, the code falls back to previewIndex clamped into the gallery. That fallback guarantees a valid item, but not the right one. Take a path of clip.mp4, a gallery of a.png and b.png, and a previewIndex of 2. FindIndex gives -1, the clamp gives 1, and the user who opened clip.mp4 looks at b.png. With the new lines there is no match, so Launch receives clip.mp4 itself.

The second fault is in the match. FindIndex always returns the first hit and never consults previewIndex when it has one. With a gallery of a.png, b.png, a.png and a previewIndex of 2, it returns 0. The picture looks right, but the viewer starts at the first position, so moving on from there follows the wrong neighbours. The new lines return 2, because that match lies at distance zero from the tile's index.

I considered trusting previewIndex outright whenever it is in range. The present code does not do that, and I think rightly: the index probably counts tiles, and if some tiles are not pictures it can run ahead of the gallery. So the path still decides which entries qualify, and previewIndex only chooses among them. Taking the closest match covers both the exact case and the shifted one in a single pass. On a tie the lower position wins, because the comparison is strict, and that suits an index that has run ahead.

Dropping the clamped fallback is a deliberate change of behaviour. Its comment says it exists so that an out-of-range index still opens something valid. That aim survives: an out-of-range index with a matching path still finds its entry, since previewIndex is never used as a subscript. For a previewIndex of 9 and a path of b.png in a gallery of a.png and b.png, both the present and the new lines give 1. Only the case where the path is absent changes, and there the file by itself is a better answer than an unrelated picture.

Since a missed match now means leaving the gallery, the comparison should not fail over spelling. Windows accepts both slashes, so C:/out/b.png and C:\out\b.png name one file, yet the present comparison treats them as different. I compare with the separators brought to one form and keep the case-insensitive rule. I do not resolve full paths: that can throw on malformed text, and relative segments are unlikely to differ between a tile and its own gallery.

The key handler has a separate cause for the same kind of surprise. KeyDown is raised repeatedly while a key is held, and the handler calls OpenHistoryPreview each time for Enter or Space. For a lone file, that means one Launch per repeat. KeyStatus.WasKeyDown on the event arguments tells a repeat from the first press, so the handler can open only on the first. A timer or a busy flag would be a poorer fit, as it would have to guess when the viewer or the launched program is done.

A repeat still has to be marked as handled. If it were let through, a held Space could reach whatever contains the tile and probably scroll the list. So Handled is set for both keys before the repeat check, and other keys pass through untouched as they do today. One side effect is that a key already held when focus arrives on a tile does not open it, which I consider correct.

The double-tap handler and the key handler both pass the same path, gallery and previewIndex into these methods, so the signatures stay as they are and both routes gain the corrected position. Galleries with zero or one item keep going to Launch, and the live photo check keeps its place in front. The summary on the method should state the new rule for files outside the gallery.

A test should pin the position choice: a single match with an index far out of range, duplicates with an exact index, duplicates at 1 and 3 with an index of 2 giving 1, mixed slashes, differing case, and no match giving -1. The key behaviour needs a check by hand or through UI automation: hold Enter on a tile and see one opening, then release and press again and see a second.

@@ -94,28 +94,55 @@
 
 #endif
 
-    /// <summary>Opens a result tile's picture: a live photo in its preview, else the gallery at that picture, a lone file by itself.</summary>
+    /// <summary>
+    /// Opens a result tile's own file: a live photo in its preview, else the gallery at that tile's
+    /// place, and a lone file or one the gallery does not hold by itself.
+    /// </summary>
     private void OpenHistoryPreview(string path, List<string> gallery, int previewIndex)
     {
         if (TryOpenLivePhoto(path)) return;
-        if (gallery.Count > 1)
-        {
-            var index = gallery.FindIndex(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
-            // Opens at the clicked file when it is in the gallery, otherwise at the clamped
-            // preview index, so an index out of range still opens a valid item.
-            ImageViewer.ShowAsync(XamlRoot, gallery, index >= 0 ? index : Math.Clamp(previewIndex, 0, gallery.Count - 1), null);
+        var index = gallery.Count > 1 ? NearestGalleryIndex(path, gallery, previewIndex) : -1;
+        if (index >= 0)
+        {
+            ImageViewer.ShowAsync(XamlRoot, gallery, index, null);
             return;
         }
+        // A file outside the gallery opens by itself; the viewer could only show another picture.
         Launch(path, null);
     }
 
+    /// <summary>Finds the gallery position of a tile's file, or -1 when the gallery does not hold it.</summary>
+    private static int NearestGalleryIndex(string path, List<string> gallery, int previewIndex)
+    {
+        var nearest = -1;
+        var nearestDistance = int.MaxValue;
+        for (var i = 0; i < gallery.Count; i++)
+        {
+            if (!IsSameGalleryFile(gallery[i], path)) continue;
+            // The same file can appear more than once, so the match closest to the tile's own
+            // index wins. The index is only a hint and may lie outside the gallery.
+            var distance = Math.Abs(i - previewIndex);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // Windows accepts both separators, so paths that differ only in slashes or case are one file.
+    private static bool IsSameGalleryFile(string left, string right) =>
+        string.Equals(left.Replace('/', '\\'), right.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+
     private void OpenHistoryPreviewOnKey(KeyRoutedEventArgs args, string path, List<string> gallery, int previewIndex)
     {
-        if (args.Key is Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)
-        {
-            args.Handled = true;
-            OpenHistoryPreview(path, gallery, previewIndex);
-        }
+        if (args.Key is not (Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)) return;
+        // Repeats of a held key are swallowed as well, so they neither open the result again nor
+        // reach the controls around the tile.
+        args.Handled = true;
+        if (args.KeyStatus.WasKeyDown) return;
+        OpenHistoryPreview(path, gallery, previewIndex);
     }
 
 #if false // second copies: AttachLocalPreview (.TaskActions.cs) loads the tiles' previews; SaveAsset (.OutputFiles.cs) downloads the results
